Level.Update has grown into one long method that mixes death detection, achievement saving, block animation and out-of-bounds handling. The "unlock this achievement if its LevelData.txt line still reads Locked" logic is copied out four times. The completion code has its own inline variant for the time-trial milestones. Each block also triggers several scans of the entire block list every frame. Per-frame work therefore grows with the square of the block count. The wanted result is the same gameplay, saved data and achievements, with a shorter Update and per-block work that does not depend on level size.

Today the per-block loop in Update decides on every block whether it killed the player. If it did, it picks an achievement by the block's type, resets the level and returns. If it did not, it runs a series of type-specific updates. Each of those updates is guarded by a test such as m_blocks.OfType<Conveyor>().Any() && block is Conveyor. Because the Any() call is on the left of the &&, it runs for every block on every frame, before the cheap type test.

When a level contains no block of that type, Any() walks the whole list and finds nothing. There are five such guards. Take a level of 200 blocks with no gravestones. The gravestone guard alone checks 200 blocks for each of the 200 blocks in the loop, which is 40,000 type checks per frame before any real work is done. With the new lines the same frame does one is-test per type per block: five per block, 1,000 in total. When a type is present, Any() stops at the first match, so the waste is smaller but still grows with the list.

The guard is also redundant. The loop walks m_blocks.ToList(), a copy of m_blocks taken at the start of the loop. If block is X holds, then m_blocks contains at least one X, namely that block, unless something removed it from m_blocks during the loop. The only removal I know of in this class is the riser-ghost removal in ResetLevel, and ResetLevel is followed immediately by return.

Block updates could probably remove blocks from m_blocks elsewhere, but I doubt it, and that still has to be checked. Even if they do, the current guard would not protect against it in a meaningful way. It only asks whether any block of that type remains, not whether this block does. So I drop the Any() half of each condition and keep the type tests.

The second problem is the achievement bookkeeping. Three copies for ghost, lava and spike deaths, plus one for falling out of bounds, each do the same steps. They read one line of LevelData.txt with File.ReadLines(...).Skip(n).Take(1).First(). If that line equals "Locked", they read all lines, set that line to "Unlocked", call Charlie.DisplayAchievement with an id and write the file back. Only the line index and the achievement id differ: 84 and 19, 83 and 18, 80 and 15, 79 and 14.

I put those steps into one private UnlockAchievement(int line, int achievement). Its body is exactly the existing block, with the two numbers as parameters. I keep the ReadLines/Skip/Take/First check on purpose. A shorter single ReadAllLines followed by indexing would throw a different exception if LevelData.txt were ever shorter than expected. I want even that edge to behave as it does now. Disk access on a death is therefore unchanged: one partial read, and only when the achievement is still locked, a full read and a write.

The choice of which death achievement to grant moves to UnlockDeathAchievement(Block.Block block). It keeps the same else-if order: Ghost first, then LavaBlock, then SpikeBlock. A block that is both a ghost and a lava or spike block still gets only the ghost achievement. A killing DeathBlock that is none of the three still gets no achievement but still resets the level. The existing comment about that precedence moves with the code, so it stays true.

The third part is the bounds test. The three-part condition compares the player's Position.Y with m_rect.Height plus two hitbox heights. It compares Position.X with m_rect.X minus two hitbox widths and with m_rect.Width plus two hitbox widths. It moves unchanged into IsPlayerOutOfBounds(), returning the same boolean, and the worked example moves into that method's summary.

In the summary I spell the comparisons out in words instead of with the less-or-equal sign, so the XML documentation stays well formed. With area X 0, width 1600 and a 32-wide hitbox, an X of -64 or less, or 1664 or more, is still out of bounds. An X of -63 is still inside. Update then reads as: if out of bounds, unlock achievement 14 on line 79, reset and return.

The block updates move into UpdateBlock(Block.Block block). It has five independent if statements in the same order: stalactite, conveyor, ghost, moving block, gravestone. I deliberately do not turn them into an else-if chain or a switch on type. Only the stalactite test currently sits in an else-if, and that else-if hangs off the death branch, which always returns, so it acts like a plain if. The other four are plain ifs.

If some block class derives from two of these, for example a moving block that is also a conveyor, it currently gets both updates. An else-if chain would silently drop the second one. Keeping the visibility checks for stalactites and gravestones preserves the rule that hidden ones stay inert until ResetLevel shows them again.

The time-trial milestones in the completion code are the in-memory cousin of the same pattern. That code already works on levelLines, which it read once so it can save everything in a single WriteAllLines at the end. I add an overload, UnlockAchievement(string[] levelLines, int line, int achievement). It checks levelLines[line] for "Locked", sets it to "Unlocked" and displays the achievement, without touching the disk.

The milestone chain becomes a test of the count against "10", "30" and "64", each calling the overload with 72 and 7, 73 and 8, or 74 and 9. This is equivalent to the current combined conditions. Suppose the count is "10" but line 72 is already unlocked. Today the first condition fails and the chain falls through to the "30" and "64" tests. Both are false because the count is "10", so nothing happens, and nothing happens under the new lines either.

A concrete run: trial 30, stored best 45, finish at 28.4, stored count 9. The count becomes "10". If line 72 reads Locked, it becomes Unlocked and achievement 7 is shown, exactly as now. The best-time update and the single write that follow are untouched.

I leave the level-0 achievement check on line 75 as it is. It reads the saved file rather than levelLines. For level 0 these agree, because only lines 1, 2 and 72 to 74 can have changed by then. Rewriting it would not shorten anything and could only shift the exception behaviour on a malformed file.

I also leave ResetLevel's OfType().Any() guard alone. It runs once per death rather than once per block per frame, so it does not cause the growth I am fixing. Public members and the properties that Charlie.cs relies on, such as Update, ResetLevel, Draw, Blocks, StartPos and Area, keep their names and behaviour. All new methods are private.

A test should pin down several behaviours. A killing ghost, lava block and spike block unlock lines 84, 83 and 80 respectively, and only while those lines read Locked. A killing DeathBlock of none of these types resets without changing the file. Falling past the bounds unlocks line 79 and resets. Guns, teleporters and completion do not run on a frame where the player dies. Hidden stalactites and gravestones are not advanced. Finally, crossing 10, 30 and 64 passed time trials unlocks lines 72, 73 and 74 in a single write.

@@ -69,92 +69,20 @@
             // loop, removes riser ghosts from m_blocks.
             foreach (Block.Block block in m_blocks.ToList())
             {
-                // The achievement chosen depends on the killing block's type; Ghost is tested
-                // first, so a block that is also a LavaBlock or SpikeBlock would only get the
-                // ghost achievement.
                 if (block is DeathBlock && block.KillPlayer())
                 {
-                    // Achievements
-                    if (block is Ghost)
-                    {
-                        if (File.ReadLines("LevelData.txt").Skip(84).Take(1).First() == "Locked")
-                        {
-                            string[] levelLines = System.IO.File.ReadAllLines("LevelData.txt");
-                            levelLines[84] = "Unlocked";
-                            Charlie.DisplayAchievement(19);
-                            System.IO.File.WriteAllLines("LevelData.txt", levelLines);
-                        }
-                    }
-                    else if (block is LavaBlock)
-                    {
-                        if (File.ReadLines("LevelData.txt").Skip(83).Take(1).First() == "Locked")
-                        {
-                            string[] levelLines = System.IO.File.ReadAllLines("LevelData.txt");
-                            levelLines[83] = "Unlocked";
-                            Charlie.DisplayAchievement(18);
-                            System.IO.File.WriteAllLines("LevelData.txt", levelLines);
-                        }
-                    }
-                    else if (block is SpikeBlock)
-                    {
-                        if (File.ReadLines("LevelData.txt").Skip(80).Take(1).First() == "Locked")
-                        {
-                            string[] levelLines = System.IO.File.ReadAllLines("LevelData.txt");
-                            levelLines[80] = "Unlocked";
-                            Charlie.DisplayAchievement(15);
-                            System.IO.File.WriteAllLines("LevelData.txt", levelLines);
-                        }
-                    }
+                    UnlockDeathAchievement(block);
                     // Returning here skips the rest of Update, including the completion check, for
                     // this frame.
                     ResetLevel();
                     return;
                 }
-                else if (m_blocks.OfType<StalactiteBlock>().Any() && block is StalactiteBlock)
-                {
-                    StalactiteBlock stalactiteBlock = (StalactiteBlock)block;
-                    // Hidden stalactites and gravestones are not updated, so they stay inert until
-                    // ResetLevel makes them visible again.
-                    if (stalactiteBlock.Visible)
-                        stalactiteBlock.Update();
-                }
-                if (m_blocks.OfType<Conveyor>().Any() && block is Conveyor)
-                {
-                    Conveyor conveyor = (Conveyor)block;
-                    conveyor.Update();
-                }
-                if (m_blocks.OfType<Ghost>().Any() && block is Ghost)
-                {
-                    Ghost ghost = (Ghost)block;
-                    ghost.Update();
-                }
-                if (m_blocks.OfType<MovingBlock>().Any() && block is MovingBlock)
-                {
-                    MovingBlock movingBlock = (MovingBlock)block;
-                    movingBlock.Update();
-                }
-                if (m_blocks.OfType<Gravestone>().Any() && block is Gravestone)
-                {
-                    Gravestone gravestone = (Gravestone)block;
-                    if (gravestone.Visible)
-                        gravestone.Update();
-                }
+                UpdateBlock(block);
             }
             // If the player goes out of bounds
-            if ((Charlie.CurrentPlayer.Position.Y > m_rect.Height + (Charlie.CurrentPlayer.Hitbox.Height * 2)) ||
-               (Charlie.CurrentPlayer.Position.X <= m_rect.X - (Charlie.CurrentPlayer.Hitbox.Width * 2)) ||
-               (Charlie.CurrentPlayer.Position.X >= m_rect.Width + (Charlie.CurrentPlayer.Hitbox.Width * 2)))
-            {
-                // Reached when the player falls two hitbox heights below the area height or moves
-                // two hitbox widths past either side. For example, with area X 0, width 1600 and a
-                // 32-wide hitbox, X <= -64 or X >= 1664 counts as out of bounds.
-                if (File.ReadLines("LevelData.txt").Skip(79).Take(1).First() == "Locked")
-                {
-                    string[] levelLines = System.IO.File.ReadAllLines("LevelData.txt");
-                    levelLines[79] = "Unlocked";
-                    Charlie.DisplayAchievement(14);
-                    System.IO.File.WriteAllLines("LevelData.txt", levelLines);
-                }
+            if (IsPlayerOutOfBounds())
+            {
+                UnlockAchievement(79, 14);
                 ResetLevel();
                 return;
             }
@@ -183,21 +111,13 @@
                 {
                     Charlie.timeTrialPassed = true;
                     levelLines[1] = (int.Parse(levelLines[1]) + 1).ToString();
-                    if (levelLines[1] == "10" && levelLines[72] == "Locked")
-                    {
-                        levelLines[72] = "Unlocked";
-                        Charlie.DisplayAchievement(7);
-                    }
-                    else if (levelLines[1] == "30" && levelLines[73] == "Locked")
-                    {
-                        levelLines[73] = "Unlocked";
-                        Charlie.DisplayAchievement(8);
-                    }
-                    else if (levelLines[1] == "64" && levelLines[74] == "Locked")
-                    {
-                        levelLines[74] = "Unlocked";
-                        Charlie.DisplayAchievement(9);
-                    }
+                    // Each milestone matches exactly one count, so at most one of these applies.
+                    if (levelLines[1] == "10")
+                        UnlockAchievement(levelLines, 72, 7);
+                    else if (levelLines[1] == "30")
+                        UnlockAchievement(levelLines, 73, 8);
+                    else if (levelLines[1] == "64")
+                        UnlockAchievement(levelLines, 74, 9);
                 }
                 if (currentTime.TotalSeconds < bestTime)
                 {
@@ -215,6 +135,67 @@
             }
         }
         /// <summary>
+        /// Advances one block that did not kill the player this frame. The type tests are
+        /// independent, so a block that is several of these types still gets each update, in this
+        /// order. Hidden stalactites and gravestones are not updated, so they stay inert until
+        /// ResetLevel makes them visible again.
+        /// </summary>
+        void UpdateBlock(Block.Block block)
+        {
+            if (block is StalactiteBlock)
+            {
+                StalactiteBlock stalactiteBlock = (StalactiteBlock)block;
+                if (stalactiteBlock.Visible)
+                    stalactiteBlock.Update();
+            }
+            if (block is Conveyor)
+            {
+                Conveyor conveyor = (Conveyor)block;
+                conveyor.Update();
+            }
+            if (block is Ghost)
+            {
+                Ghost ghost = (Ghost)block;
+                ghost.Update();
+            }
+            if (block is MovingBlock)
+            {
+                MovingBlock movingBlock = (MovingBlock)block;
+                movingBlock.Update();
+            }
+            if (block is Gravestone)
+            {
+                Gravestone gravestone = (Gravestone)block;
+                if (gravestone.Visible)
+                    gravestone.Update();
+            }
+        }
+        /// <summary>
+        /// True when the player falls two hitbox heights below the area height or moves two hitbox
+        /// widths past either side. For example, with area X 0, width 1600 and a 32-wide hitbox,
+        /// an X of -64 or less, or of 1664 or more, counts as out of bounds.
+        /// </summary>
+        bool IsPlayerOutOfBounds()
+        {
+            return (Charlie.CurrentPlayer.Position.Y > m_rect.Height + (Charlie.CurrentPlayer.Hitbox.Height * 2)) ||
+                   (Charlie.CurrentPlayer.Position.X <= m_rect.X - (Charlie.CurrentPlayer.Hitbox.Width * 2)) ||
+                   (Charlie.CurrentPlayer.Position.X >= m_rect.Width + (Charlie.CurrentPlayer.Hitbox.Width * 2));
+        }
+        /// <summary>
+        /// The achievement chosen depends on the killing block's type; Ghost is tested first, so a
+        /// block that is also a LavaBlock or SpikeBlock would only get the ghost achievement. Other
+        /// death blocks unlock nothing.
+        /// </summary>
+        void UnlockDeathAchievement(Block.Block block)
+        {
+            if (block is Ghost)
+                UnlockAchievement(84, 19);
+            else if (block is LavaBlock)
+                UnlockAchievement(83, 18);
+            else if (block is SpikeBlock)
+                UnlockAchievement(80, 15);
+        }
+        /// <summary>
         /// Blocks, pieces, guns and teleporters are drawn first and the player last, so the player
         /// appears over everything in the level.
         /// </summary>
@@ -315,6 +296,33 @@
                         conveyor.Timer = 0;
                     }
         }
+        /// <summary>
+        /// Unlocks and shows an achievement whose state is kept on the given zero-based line of
+        /// LevelData.txt, reading and saving the file itself. Nothing is written when the line does
+        /// not read "Locked".
+        /// </summary>
+        void UnlockAchievement(int line, int achievement)
+        {
+            if (File.ReadLines("LevelData.txt").Skip(line).Take(1).First() == "Locked")
+            {
+                string[] levelLines = System.IO.File.ReadAllLines("LevelData.txt");
+                levelLines[line] = "Unlocked";
+                Charlie.DisplayAchievement(achievement);
+                System.IO.File.WriteAllLines("LevelData.txt", levelLines);
+            }
+        }
+        /// <summary>
+        /// Same as the file version, but changes lines the caller has already read, so the caller
+        /// saves them together with its other changes in one write.
+        /// </summary>
+        void UnlockAchievement(string[] levelLines, int line, int achievement)
+        {
+            if (levelLines[line] == "Locked")
+            {
+                levelLines[line] = "Unlocked";
+                Charlie.DisplayAchievement(achievement);
+            }
+        }
         #region properties
 
         public Vector2 StartPos { get { return m_startPos; } set { m_startPos = value; } }
